In the mozaik level editor, mixing a level whose number of steps to resolve is zero or negative performs no mixing at all, yet the attempt can still be accepted as a found solution and the level becomes the current one. Such a level should be reported as unresolved straight away, with a message telling the designer that the step count is the problem. Levels with a positive count must behave as before.

The mixing loop in FindSolution runs while i is less than Model.StepsToResolve, and nothing before it questions that number. When the count is zero or negative the body never executes, so no move is made and none of the failure exits inside the loop can be reached. The method then goes on to whatever follows the loop, and probably returns true unless a later check happens to object. In TryToResolveLevel a true result leads to the branch that assigns the level to AppModel.Instance.CurrentLevel and moves on to EditorMozaikReadyState, so an unmixed level passes for a resolved one.

With StepsToResolve at 0, the present condition compares 0 < 0, the loop is skipped and the attempt is treated like a finished mix. With -3 the comparison 0 < -3 gives the same outcome. Under the new lines both values make HasStepsToResolve false, FindSolution returns false before the loop, and the level ends up with IsLevelHaveSolution set to false. With 1 the check passes and the loop is entered exactly as it is now.

Returning false alone is not enough. The existing failure branch restores the elements, resets the utilities and calls TryToResolveLevel again, which makes sense when another random mix might succeed but not when the count itself rules out every attempt. The designer would also finish with the general advice to try again and check the troubles list, which points at the wrong thing. So I give this case its own branch ahead of the retry, with a text that names the step count. I prefer refusing the value to quietly raising it to one, because the count is part of the level and the editor should not invent a different one.

The check in FindSolution sits right after the count is read, which is after the first MakeNextStep. That call may already have touched the field or the utilities, so the new branch performs the same ReturnElementsToStartPositions and ResetUtilProgress as the retry does. What remains is the bookkeeping for a failed level: clearing the steps, marking the model, logging, setting the state text and applying the ready state. It already exists for exhausted attempts, so I move it into FinishWithoutSolution and let both cases pass their own texts. The order of those operations and the wording for exhausted attempts stay as they are. EditorMozaikReadyState can start the mix state again, so the designer can probably correct the count and retry from there.

A test should pin down that counts of 0 and -3 leave IsLevelHaveSolution false and LstSolutionSteps empty, show the step count message, and do not replace the current level. It should also confirm that the refusal comes after a single attempt. A count of 1 is the boundary worth covering on the other side: it must still enter the loop, and a failed attempt there must still lead to a retry with the old message once the attempts run out.

@@ -55,6 +55,14 @@
                         AppModel.Instance.CurrentLevel = Model;
                         Controller.StateMachine.ApplyState<EditorMozaikReadyState>();
 					}
+					else if (!HasStepsToResolve())
+					{
+						ReturnElementsToStartPositions();
+						ResetUtilProgress();
+						FinishWithoutSolution(
+							string.Format("Could not resolve level with steps count {0}", Model.StepsToResolve),
+							"Could not resolve level! Steps count should be greater than zero.");
+					}
 					else
 					{
 						ReturnElementsToStartPositions();
@@ -64,13 +72,25 @@
 				}
 				else
 				{
-					Model.LstSolutionSteps.Clear();
-					Model.IsLevelHaveSolution = false;
-					Model.SetChanged();
-					MonoLog.Log(MonoLogChannel.EditorResolving, string.Format("Could not find resolving for level"));
-					View.TxtEditorState.text = "Could not resolve level! Try again. Recomend to check troubles list ) ";
-                    Controller.StateMachine.ApplyState<EditorMozaikReadyState>();
-				}
+					FinishWithoutSolution(
+						"Could not find resolving for level",
+						"Could not resolve level! Try again. Recomend to check troubles list ) ");
+				}
+		}
+
+		private void FinishWithoutSolution(string logText, string stateText)
+		{
+			Model.LstSolutionSteps.Clear();
+			Model.IsLevelHaveSolution = false;
+			Model.SetChanged();
+			MonoLog.Log(MonoLogChannel.EditorResolving, logText);
+			View.TxtEditorState.text = stateText;
+			Controller.StateMachine.ApplyState<EditorMozaikReadyState>();
+		}
+
+		private bool HasStepsToResolve()
+		{
+			return Model.StepsToResolve > 0;
 		}
 
 		private bool FindSolution()
@@ -81,6 +101,11 @@
 
 			MakeNextStep();
 			_stepCount = Model.StepsToResolve;
+
+			if (!HasStepsToResolve())
+			{
+				return false;
+			}
 
 			for (int i = 0; i < Model.StepsToResolve; i++)
 			{
